Before a fight, the two soldiers are turned by way of their units' positions and their own formation offsets, never by where the opponent actually stands. When the pair holds different places in formation, each swings at empty ground beside the other, and a defender who steps forward to strike back is not turned again before the blow. Let whoever sets up an attack choose to have the two soldiers face each other directly, staying upright when they stand at different heights. Formation facing must remain the default, so existing attacks look as they do today.

What I want to settle is where a soldier looks when it fights. The attack is between two particular soldiers, but the turning code does not aim at either of them. DoAttackerRotation faces the attacker toward the defender unit's position plus the attacker's own offset. DoEnemyRotation takes the attacker unit's position plus the defender's offset, turns the defender toward that point unless the attack is remote, and turns the attacker along the line from that point to the defender. The result is two ranks facing each other in parallel, which suits a formation but not a duel.

Concrete numbers show the gap. Say the attacking unit is at (0,0,8), the defending unit at (0,0,10), the attacker has offset (1,0,0) and stands at (1,0,8), and the defender has offset (-1,0,0) and stands at (-1,0,10). DoAttackerRotation aims at (1,0,10), so the attacker looks along (0,0,1). DoEnemyRotation aims the defender at (-1,0,8), so it looks along (0,0,-1). The opponent is really 45 degrees to the side, and both look straight past each other.

With direct facing on the same positions, the attacker's direction is (-2,0,2), so it looks along roughly (-0.71,0,0.71), and the defender looks along roughly (0.71,0,-0.71). The two directions are exact opposites, which is what a pair trading blows should show. When both soldiers have the same offset and their units stand squarely opposite, the two ways of aiming agree, so the difference only appears in mixed pairings.

I do not want to replace the formation rule outright. Parallel ranks look deliberate in a mass clash, and the caller I know of, BaseAttackUnitSoldiersExecutor, builds this executor, may hook the strike skill handler and calls Execute without saying anything about facing. It should keep getting what it gets now. So this becomes a choice with two named values, Formation and Opponent, and Formation is the initial value of the field.

A setter fits better than another constructor argument. The constructor already ends in a run of booleans, and one more at that spot would be easy to misplace at a call. The class already takes its strike handler through a Set method after construction, so SetFacingMode follows a habit callers have. I prefer an enum to a boolean because the call then says which facing it wants. Nesting it in the class keeps a fairly general name out of the global namespace.

The branch belongs inside the two rotation methods rather than at their call sites. Both _AttackMove and AttackerAttackExecute call the pair, in opposite orders, and a test of the mode in each would repeat the same decision. With the branch inside, each method gets one clear job in Opponent mode: DoEnemyRotation turns only the defender and DoAttackerRotation turns only the attacker. Turning a soldier changes its rotation and not its position, so neither turn affects the other's aim and the order stops mattering in that mode.

The order still matters in Formation, where both methods write the attacker's forward and the later one wins. The comments above the two pairs of calls explain exactly that, and they would be wrong if read as covering both modes. I limit them to formation facing and say that the order is irrelevant otherwise. The summary on DoEnemyRotation also claims the attacker always turns there, so it needs the same qualification.

For a remote attack, DoEnemyRotation leaves the defender's facing alone. I keep that rule in Opponent mode, because being shot from afar without turning round is a separate decision from how a turn is aimed. The Opponent branch therefore sits inside the existing guard on the attacker's unit and the defender's transform, and it asks for the same attack type before turning the defender. The remote attacker itself does turn, straight at its target.

Strike-back needs its own line. EnemySoldierMoveNotify sends the defender to a step node, and the finish callback goes directly to DoAttack. By then the defender has moved, so any facing computed before the step is stale, and the mover has probably left it looking along its walk. In Opponent mode I turn it toward the attacker's position at that moment, just before the blow. This turn does not depend on the attack type, since a soldier about to strike should look at what it strikes. In Formation the callback does what it does now.

I considered turning the attacker again at that same moment and decided against it. The attacker may still be walking to its own node, where a sudden turn would fight the mover, or it may already be partway through its swing. If it is still on the way, AttackerAttackExecute turns both when it arrives. The remaining case is an attacker that arrived first and aimed at a defender still in motion; its aim is a little old, and I accept that rather than snap it round mid-blow. The setter's comment says when turns happen, so nobody expects continuous tracking.

Height needs care because some units may fly. A plain difference of positions would pitch the model: from (0,5,0) toward (0,0,5) the direction is (0,-5,5), and assigning that to forward tips the soldier 45 degrees down. Formation facing does the same when the unit position plus offset carries such a difference. In the new helper I remove the component along the soldier's own up axis, which leaves (0,0,5), and build the rotation with LookRotation using that same up. Using the soldier's up instead of zeroing y avoids assuming which world axis is vertical, and a soldier that is upright beforehand stays upright.

Removing the vertical part opens a degenerate case. If the target is directly overhead, or both soldiers share a spot, nothing is left to aim along, and LookRotation has no meaningful answer for a zero vector. The helper returns without turning when the squared length is below 0.0001, which is a flat distance of 0.01 units. Keeping the previous facing is the least surprising outcome there. It also returns when either transform is missing, in line with the check DoEnemyRotation already makes on the defender's transform.

The setter only stores the value, and each turn reads it. Calling it before Execute covers the whole attack; calling it later affects only the turns still to come. I see no reason to forbid that, so the comment simply states it. One consequence is that switching to Opponent after a formation turn has already tilted a soldier keeps that tilt, because the helper respects the current up. Choosing the mode before Execute avoids it.

A test should pin the mixed-offset example in both modes: (0,0,1) for the attacker when nothing is set, and the two opposite diagonals in Opponent. It should check that swapping the order of the two rotation calls changes nothing in Opponent mode, that a soldier at another height keeps its up vector, and that a target straight above leaves the rotation untouched. Two more cases matter: the defender of a remote attack is not turned, and a defender that has stepped forward faces the attacker's current position when its DoAttack is called.

@@ -26,6 +26,27 @@
 	private bool _angerAOE;
 	private bool _damageAvoid;
 
+	/// <summary>
+	/// How the two soldiers are aimed when they are turned for the fight.
+	/// </summary>
+	public enum FacingMode
+	{
+		/// <summary>
+		/// Aim through the units' positions and the soldiers' offsets, so ranks face in parallel.
+		/// </summary>
+		Formation,
+		/// <summary>
+		/// Aim each soldier straight at the other one's present position.
+		/// </summary>
+		Opponent
+	}
+
+	// Below this squared distance, measured across the soldier's up axis, there is no usable
+	// direction to turn to.
+	private const float MinFacingSqrDistance = 0.0001f;
+
+	private FacingMode _facingMode = FacingMode.Formation;
+
 	public SoldierAttackExecutor(Soldier attacker, Soldier defencer, List<int> movePath, float delaytime, bool bStrike, bool angerAOE, bool damageAvoid) :base(delaytime)
 	{
         this.attacker = attacker;
@@ -46,6 +67,16 @@
     /// </summary>
     public void SetNotifyReleaseStrikeSkillEvent(OnVoidHandler handler){
         if (attacker != null) attacker.controller.SetNotifyStrikeReleaseSkillEvent(handler);
+    }
+
+    /// <summary>
+    /// Chooses how the soldiers are aimed; Formation is used when this is never called. Call it
+    /// before Execute to cover the whole attack, because a later call only affects the turns still
+    /// to come. Soldiers are turned at set moments and do not track each other in between.
+    /// </summary>
+    public void SetFacingMode(FacingMode mode)
+    {
+        _facingMode = mode;
     }
 
 	public override bool Execute()
@@ -102,21 +133,35 @@
 		{
 			// The counterattack uses nuqi when the defender unit's nuqiVal is at least 1.0.
 			bool bnuqi = s.parent.behavior.GetAttribute<FightAttribute>().nuqiVal >= 1.0f;
+			// The step has changed the line between the two soldiers, so aim again before the blow.
+			// The attacker is left alone: it may still be walking or already striking.
+			if (_facingMode == FacingMode.Opponent) FaceSoldier(s, attacker);
 			s.controller.DoAttack(attacker, false, 0f, bnuqi);
 		});
 		ec.Execute();
     }
 
     /// <summary>
-    /// For non-remote attackers, the defender turns toward a point at the attacker unit's position
-    /// plus the defender's offset. The attacker always turns along the line from that point toward
-    /// the defender.
+    /// In Formation mode, for non-remote attackers, the defender turns toward a point at the
+    /// attacker unit's position plus the defender's offset, and the attacker always turns along the
+    /// line from that point toward the defender. In Opponent mode only the defender turns here,
+    /// straight at the attacker, and again only for non-remote attackers.
     /// </summary>
     private void DoEnemyRotation(Soldier defencer)
     {
         ArmyUnit musAttacker = attacker.parent;
         if (musAttacker != null && defencer.trans != null)
         {
+            if (_facingMode == FacingMode.Opponent)
+            {
+                // The attacker's own turn is left to DoAttackerRotation.
+                if (musAttacker.behavior.GetAttackType() != AttackType.AttackType_Remote)
+                {
+                    FaceSoldier(defencer, attacker);
+                }
+                return;
+            }
+
             Quaternion quaternion = Quaternion.identity;
             Vector3 negativeCentrSelf = musAttacker.behavior.transform.position + defencer.offset;
             if (musAttacker.behavior.GetAttackType() != AttackType.AttackType_Remote)
@@ -129,8 +174,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns soldier toward target's present position about the soldier's own up axis, so a height
+    /// difference never tilts it. The facing is kept when a transform is missing or when target is
+    /// directly above, below or on the same spot.
+    /// </summary>
+    private void FaceSoldier(Soldier soldier, Soldier target)
+    {
+        if (soldier.trans == null || target.trans == null) return;
+
+        Vector3 up = soldier.trans.up;
+        Vector3 dir = target.trans.position - soldier.trans.position;
+        dir -= Vector3.Project(dir, up);
+        if (dir.sqrMagnitude < MinFacingSqrDistance) return;
+
+        soldier.trans.rotation = Quaternion.LookRotation(dir, up);
+    }
+
     private void DoAttackerRotation(Soldier attacker)
     {
+        if (_facingMode == FacingMode.Opponent)
+        {
+            FaceSoldier(attacker, defencer);
+            return;
+        }
+
         ArmyUnit musDefencer = defencer.parent;
         if (musDefencer != null)
         {
@@ -198,8 +266,9 @@
 
 	private void _AttackMove(SoldierMoveExecutor executor, Soldier attacker, Soldier defencer, PathNode defNode){ 
 
-        // Enemy first, then attacker, so the attacker ends up facing the defender unit's position
-        // plus its own offset.
+        // Enemy first, then attacker, so in Formation mode the attacker ends up facing the defender
+        // unit's position plus its own offset. In Opponent mode each call turns one soldier only
+        // and the order does not matter.
         DoEnemyRotation(defencer);
         DoAttackerRotation(attacker);
 
@@ -224,8 +293,9 @@
 
     private void AttackerAttackExecute(Soldier attacker, Soldier defencer)
     {
-        // Attacker first, then enemy, so here the attacker's final facing comes from
-        // DoEnemyRotation.
+        // Attacker first, then enemy, so here the attacker's final facing in Formation mode comes
+        // from DoEnemyRotation. In Opponent mode it comes from DoAttackerRotation, whatever the
+        // order.
         DoAttackerRotation(attacker);
         DoEnemyRotation(defencer);
         // A remote attack also starts the defender's hurt at the same moment, while a near attack
